Several project-file tests claim more than they check. The save-as test says the first file is left intact, but both files get identical content, so a save that also rewrote the original would still pass. The conversion tests never check that a converted file opens cleanly afterwards, or that a cancelled conversion can still go ahead later. Opening from the command line is only tried with a name that has no space and with the `=` form. Copy numbering is pinned by one name. Nothing checks that the recent-files list keeps a single entry for a file opened repeatedly. These round trips should be covered properly.

The suite drives project files through `ApplicationHost`. Each scenario has a comment saying what it proves, and in several places the assertions underneath prove less than that. My aim is to make each test show what its comment says, and to add cases for the round trips that are not covered at all. I am not touching production code, and I am not loosening or removing any existing check.

The clearest gap is in `SaveAndSaveAsKeepTheVerdicts`. The comment says the loop shows the second save "wrote a full copy and left the first intact". The project is saved to `path`, then the connection string is pointed at `saveAs.FilePath` and the same project is saved again. Both files therefore hold exactly one verdict, "No plate". Suppose a save wrote to both the old and the new location, or wrote through a shared handle. The loop would still find one "No plate" verdict in each file. It can show the copy is full, but it cannot show the original was left alone. To show that, the two files have to differ.

So after the loop I add a second verdict, "Guard missing", to q1 on the same in-memory project and save again. The connection string now points at the copy. The original should still hold exactly one verdict, and the copy should hold two, one of them "Guard missing". I trim the comment so it only claims the full copy, and give the intact-original claim its own comment next to the new assertions. I check the copy by count plus `Assert.Contains` rather than by an ordered list of descriptions. Insertion order of verdicts is probably kept, but the test does not need to depend on it.

Reading q1's verdicts back from a file now happens often enough that a small private helper, `VerdictsOf(file)`, is worth having. It opens the file afresh through `host.Open` and returns q1's verdicts as an array. The element type is `Verdict`, the same type the tests already construct and pass to `Add`. I leave the existing loop body as it is, since rewriting it would be churn that proves nothing new.

In `VersionOneFileIsConvertedIntoItsProjectFolderAfterABackup`, the helper `WriteVersionOneProject` writes the verdict with the description "No plate". The test only checks `VerdictValue.No`, so I add the matching description check. A conversion that mapped the value but dropped the text would otherwise pass unnoticed.

The conversion also has a follow-on case with no test: a file that has been converted should be current-format from then on. I add a test for this. It converts `Old.rpf`, keeps the new connection string and records `host.Messages.Shown.Count()`. It then sets `host.Messages.Answer` to `CustomDialogResults.Cancel` and opens the converted file again. If the reopen were wrongly treated as version one, the cancel would make `Open` return null, just as in the existing cancellation test. So a non-null result with the same connection string shows that no second conversion was attempted. An unchanged message count shows that no version notice was raised either. I compare counts rather than asserting empty, because the first open legitimately raised the previous-version message. The test also reads the verdict description from the converted file, to confirm the converted content survives a fresh open.

`ConversionCancelledByTheUserLeavesTheFileAlone` says the file is left alone, but it only checks the original file and the backup. Conversion writes into an `Old` folder next to the file, as the other test's expected path `Path.Combine(host.Folder, "Old", "Old.rpf")` shows. A cancel that had already created that folder would leave litter the test cannot see. I add `Assert.False(Directory.Exists(...))` for that folder.

I also add a retry test. It cancels once, then sets the answer back to `CustomDialogResults.OK` and opens again. It expects the same outcome as a first-time conversion: the converted path, a backup, and no original. This pins down that cancelling truly leaves nothing behind that would block a later conversion. The conversion test's comment says Answer is left at OK, so the enum member is probably `CustomDialogResults.OK`; I should still check that the name matches when I build.

The command-line tests cover the `=` form through the processor, and the space-separated form only through the parser. Nothing drives the space-separated form all the way to an open, and no command-line test uses a path containing a space. Project names with spaces are clearly supported: the save-as test uses "Press copy". I add a theory that creates "Press line" and runs the processor in both forms. The first row uses "-action=open" and "-file={0}"; the second uses "-action", "open", "-file", "{0}". As in the broken-line theory, `{0}` is formatted to the project path. Take a path like `<folder>\Press line\Press line.rpf`. Either form should leave the session's current project pointing at exactly that string, with no `CommandLineError` raised. As in `CommandLineOpensTheNamedFile`, the current project is cleared first, so the open is credited to the command line and not to `New`.

The copy-numbering test pins a single example: "Press(03)" gives "Press(4)". Its own comment says the bracketed part "reads as number 3", which implies it is parsed as a number rather than incremented as text. A carry case is the natural way to test that. "Press(9)" should give "Press(10)"; a text increment would give something else. I turn the fact into a theory with rows "Press(03)" → "Press(4)", "Press(1)" → "Press(2)" and "Press(9)" → "Press(10)". The original row is kept as is, so no existing check is lost, and the leading-zero remark moves into the theory's summary. Each run gets a fresh host folder that contains only the one existing project. That means the expected name follows from the number alone, not from whatever other folders happen to be there.

For the recent-files list, the existing test relies on opening First again moving it back to the top. It does not check that no duplicate is added. I add a test that creates "Press" and then opens it twice. Its path should be the first entry, and exactly one entry should match it. The stored list is shared and may hold entries from elsewhere, as the existing comment admits. I therefore filter by this host's path instead of asserting the whole list's length.

The sharpest change in the first test is small. `NewProjectFromTheShippedLibraryOpensAgain` checks that the reopened project is not null and has the library id. It does not check that it is the same file. I add an assertion that the reopened project's connection string equals the path it was opened from. That matches what the other tests assume when they compare connection strings.

The rest of the suite stays as it is. `WriteVersionOneProject` is unchanged, since every new conversion case works from the same hand-built file. No new using directives are needed: `Directory` comes from `System.IO`, and `Where`, `Count`, `First` and `ToArray` come from `System.Linq`, both already imported. Every new test builds its own projects under the host's folder, so the new cases stay independent of each other in the same way the existing ones are.

@@ -27,6 +27,7 @@
             var opened = host.Open(path);
 
             Assert.NotNull(opened);
+            Assert.Equal(path, opened.ProjectDataConnectionString);
             Assert.Equal(host.ShippedLibrary.Id, opened.ChecklistInfo.Id);
             // No message at all, not even a version or conversion notice.
             Assert.Empty(host.Messages.Shown);
@@ -47,8 +48,7 @@
             project.ProjectDataConnectionString = saveAs.FilePath;
             host.Save(project);
 
-            // Both files must hold the verdict, which shows that the second save wrote a full copy
-            // and left the first intact.
+            // Both files must hold the verdict, which shows that the second save wrote a full copy.
             foreach (var file in new[] { path, saveAs.FilePath })
             {
                 var verdict = host.Open(file).ProjectServiceLocator.GetInstance<IRequirementRepository>()
@@ -56,6 +56,17 @@
                 Assert.Equal(VerdictValue.No, verdict.Value);
                 Assert.Equal("No plate", verdict.Description);
             }
+
+            // A further verdict saved after the save-as goes to the copy only, which shows that the
+            // first file was left intact rather than written along with the copy.
+            project.ProjectServiceLocator.GetInstance<IRequirementRepository>().GetRequirement("q1")
+                .Add(new Verdict { Value = VerdictValue.No, Description = "Guard missing" });
+            host.Save(project);
+
+            Assert.Single(VerdictsOf(path));
+            var copied = VerdictsOf(saveAs.FilePath);
+            Assert.Equal(2, copied.Length);
+            Assert.Contains(copied, x => x.Description == "Guard missing");
         }
 
         [Fact]
@@ -75,7 +86,28 @@
             var verdict = project.ProjectServiceLocator.GetInstance<IRequirementRepository>()
                 .GetRequirement("q1").Verdicts.Single();
             Assert.Equal(VerdictValue.No, verdict.Value);
+            Assert.Equal("No plate", verdict.Description);
             Assert.Contains(VersioningService.SavedWithPreviousVersionOfApplicationMessage, host.Messages.Shown);
+        }
+
+        [Fact]
+        public void ConvertedFileOpensAgainWithoutAnotherConversion()
+        {
+            var path = Path.Combine(host.Folder, "Old.rpf");
+            WriteVersionOneProject(path);
+            var converted = host.Open(path).ProjectDataConnectionString;
+            var shown = host.Messages.Shown.Count();
+
+            // Cancel would make Open return null if the file still needed converting, so a project
+            // coming back shows that the converted file is read as the current format.
+            host.Messages.Answer = CustomDialogResults.Cancel;
+            var reopened = host.Open(converted);
+
+            Assert.NotNull(reopened);
+            Assert.Equal(converted, reopened.ProjectDataConnectionString);
+            // No version or conversion notice is shown for the second open.
+            Assert.Equal(shown, host.Messages.Shown.Count());
+            Assert.Equal("No plate", VerdictsOf(converted).Single().Description);
         }
 
         [Fact]
@@ -90,6 +122,25 @@
             Assert.Null(host.Open(path));
             Assert.True(File.Exists(path));
             Assert.False(File.Exists(path + ".backup"));
+            Assert.False(Directory.Exists(Path.Combine(host.Folder, "Old")));
+        }
+
+        [Fact]
+        public void ConversionCancelledOnceCanStillBeDoneLater()
+        {
+            var path = Path.Combine(host.Folder, "Old.rpf");
+            WriteVersionOneProject(path);
+            host.Messages.Answer = CustomDialogResults.Cancel;
+            host.Open(path);
+
+            // Answering OK the second time converts the untouched original as on a first attempt.
+            host.Messages.Answer = CustomDialogResults.OK;
+            var project = host.Open(path);
+
+            Assert.NotNull(project);
+            Assert.Equal(Path.Combine(host.Folder, "Old", "Old.rpf"), project.ProjectDataConnectionString);
+            Assert.True(File.Exists(path + ".backup"));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -111,6 +162,29 @@
         }
 
         /// <summary>
+        /// The rows give the file with an equals sign and as a separate argument. The project name
+        /// holds a space, and {0} is replaced by the project path.
+        /// </summary>
+        [Theory]
+        [InlineData("-action=open", "-file={0}")]
+        [InlineData("-action", "open", "-file", "{0}")]
+        public void CommandLineOpensAProjectWhoseNameHasASpace(params string[] arguments)
+        {
+            var path = host.New(host.ShippedLibrary, "Press line").ProjectDataConnectionString;
+            host.Session.CurrentProject = null;
+            var processor = new CommandLineArgumentsProcessor(
+                new CommandLineArgumentsParser(arguments.Select(x => string.Format(x, path)).ToArray()),
+                file => host.Open(file));
+            string error = null;
+            processor.CommandLineError += (sender, e) => error = e.ErrorMessage;
+
+            processor.ExecuteCommandLineCommands();
+
+            Assert.Null(error);
+            Assert.Equal(path, host.Session.CurrentProject.ProjectDataConnectionString);
+        }
+
+        /// <summary>
         /// The rows are: no file, a -file flag with no value, a file that does not exist, and an
         /// action other than open on a real file. Any {0} is replaced by the project path.
         /// </summary>
@@ -144,14 +218,20 @@
             Assert.Equal(@"C:\Projects\Press.rpf", parser["file"]);
         }
 
-        [Fact]
-        public void CopyOfAProjectNumberedWithALeadingZeroGetsTheNextNumber()
-        {
-            var existing = ProjectFileInfo.FromLocationAndProjectName(host.Folder, "Press(03)");
+        /// <summary>
+        /// The bracketed part is read as a number: Press(03) reads as 3, so its copy is Press(4)
+        /// without the leading zero, and Press(9) carries over to Press(10).
+        /// </summary>
+        [Theory]
+        [InlineData("Press(03)", "Press(4)")]
+        [InlineData("Press(1)", "Press(2)")]
+        [InlineData("Press(9)", "Press(10)")]
+        public void CopyOfANumberedProjectGetsTheNextNumber(string existingName, string expected)
+        {
+            var existing = ProjectFileInfo.FromLocationAndProjectName(host.Folder, existingName);
             existing.CreateDirectory();
 
-            // Press(03) reads as number 3, so the next name is Press(4), without the leading zero.
-            Assert.Equal("Press(4)", ProjectFileInfo.FromExisting(existing).DirectoryName);
+            Assert.Equal(expected, ProjectFileInfo.FromExisting(existing).DirectoryName);
         }
 
         [Fact]
@@ -169,6 +249,30 @@
             // Only the first two entries are checked, since the list can hold more.
             Assert.Equal(new[] { first, second }, service.RecentUsedFiles.Take(2).Select(x => x.FilePath));
             Assert.Equal(new[] { first, second }, restarted.RecentUsedFiles.Take(2).Select(x => x.FilePath));
+        }
+
+        [Fact]
+        public void RecentFilesListAFileOpenedAgainOnlyOnce()
+        {
+            var path = host.New(host.ShippedLibrary, "Press").ProjectDataConnectionString;
+            // New adds the file; each later open moves that entry to the top instead of adding one.
+            host.Open(path);
+            host.Open(path);
+
+            var service = host.Container.Resolve<RecentUsedFilesService>();
+
+            // The stored list can hold other entries, so only this path is counted.
+            Assert.Equal(path, service.RecentUsedFiles.First().FilePath);
+            Assert.Single(service.RecentUsedFiles.Where(x => x.FilePath == path));
+        }
+
+        /// <summary>
+        /// The verdicts on requirement q1 as stored in the given file, read by opening it afresh.
+        /// </summary>
+        private Verdict[] VerdictsOf(string file)
+        {
+            return host.Open(file).ProjectServiceLocator.GetInstance<IRequirementRepository>()
+                .GetRequirement("q1").Verdicts.ToArray();
         }
 
         /// <summary>
